Callers that need to know whether a device runs a new enough firmware must pick the version number out of the free-form firmware text, such as 'QUAMEVIK X9S V7.1.2', on their own. Device info should offer the firmware version as a comparable value, and a plain way to check it against a minimum release. Firmware text with no readable version should never pass that check.

Today `DeviceInfo` holds the firmware as one string, for example 'QUAMEVIK X9S V7.1.2'. The model name and the version are run together in it. The constructor sets it to "" and it gets filled straight from the device JSON. Any code that wants to gate behaviour on the firmware release has to split that string itself. The class already knows the format, since its own comment spells it out, so the parsing belongs here and not in each caller. The program already reads `firmware` as a display value elsewhere, so the existing field has to stay exactly as it is.

I add two methods. The first returns a `System.Version` parsed from the firmware text, or null when there is nothing usable. The second answers whether that version is at least a given minimum. I use methods rather than a computed public property on purpose. The class comment says the public members map one to one onto the device's JSON keys. Json.NET serializes public properties, so a new property would add a key to the output or need extra attributes. Methods are ignored by the serializer, so binding and output do not change. Adding a parsed `Version` field would be worse still, because it would break that key mapping.

For parsing I use a regex. It takes the last whole-word match of a 'V' or 'v' followed by at least two dot-separated numbers. Requiring a leading 'V' keeps a model token such as 'X9S' from being read as a version. The word boundary keeps letters inside other words from matching. Taking the last match handles a firmware string that might name something versioned before the release number. `Version.TryParse` does the final conversion, so an over-long component gives null instead of throwing. The regex needs `System.Text.RegularExpressions`, which becomes the one new import.

The comparison has one trap. `System.Version` treats a missing build or revision as -1, so a plain 'V7.1' would count as older than a minimum of 7.1.0. I pad the missing parts of the parsed value with zero before comparing. After padding, 7.1 compares as 7.1.0.0. That meets a minimum of 7.1.0 but still falls short of 7.1.0.1. An unknown version, from null, "" or 'QUAMEVIK X9S', makes the check return false. A null minimum is a caller error and throws `ArgumentNullException`.

Examples. With firmware 'QUAMEVIK X9S V7.1.2', `GetFirmwareVersion` gives 7.1.2, `IsFirmwareAtLeast(new Version(7, 1))` is true and `IsFirmwareAtLeast(new Version(7, 2))` is false. Today a caller only gets the raw string and has nothing to compare. With a freshly built instance, where firmware is "", the version is null and every minimum check is false. Tests should pin down these cases, the two-component 'V7.1' against 7.1.0, a string with no version, a lowercase 'v', and the exception for a null minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -74,5 +75,38 @@
             //'ableRemoteSleep' => device supports remote sleep commands boolean 'False'
             ableRemoteSleep = false;
         }
+
+        /// <summary>
+        /// Extracts the numeric version from firmware, e.g. 'QUAMEVIK X9S V7.1.2' gives 7.1.2.
+        /// Returns null when firmware is null, empty or holds no 'V' followed by a dotted number.
+        /// A method rather than a property so Json.NET does not serialize it as an extra key.
+        /// </summary>
+        public Version GetFirmwareVersion()
+        {
+            if (String.IsNullOrEmpty(firmware))
+                return null;
+            MatchCollection matches = Regex.Matches(firmware, @"\b[Vv](\d+(?:\.\d+){1,3})");
+            if (matches.Count == 0)
+                return null;
+            Version version;
+            if (Version.TryParse(matches[matches.Count - 1].Groups[1].Value, out version))
+                return version;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the firmware version is equal to or newer than minimum. Missing build or
+        /// revision parts count as 0, and an unknown firmware version never counts as new enough.
+        /// </summary>
+        public bool IsFirmwareAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            Version current = GetFirmwareVersion();
+            if (current == null)
+                return false;
+            current = new Version(current.Major, current.Minor, Math.Max(current.Build, 0), Math.Max(current.Revision, 0));
+            return current >= minimum;
+        }
     }
 }
